Delayed notifications behave unpredictably once a handler does more than read. A subscription that an earlier handler has just unsubscribed is still invoked in the same round. A handler that causes another trigger starts a second round inside its own call, and subscriptions of equal priority run in no fixed order. Released subscriptions, including those released by disposing the mediator mid-round, should no longer be invoked. A trigger raised during a round should be served after that round ends, and equal priorities should follow subscription order. Handlers that retrigger endlessly should end in an InvalidOperationException, not a hang.

The weak spot is `InvokeDelayedNotifications`. It sorts `m_Subscriptions` in place by `Priority`, copies the list to an array and calls `InvokeDelayedNotifications` on every element of the copy. The copy keeps the loop from breaking when a handler changes the list, but it also freezes the set of subscriptions to be called. Nothing in the loop asks whether an element is still subscribed when its turn comes.

Take three subscriptions A, B and C with priorities 1, 2 and 3, where B's handler unsubscribes C. Under the present lines the array is A, B, C. B runs, the unsubscribe callback removes C from the list, and the loop still calls C from the array. Whether C then reaches its handler depends on the subscription class, but if C holds a notification it probably does. The owner of C has just said that it is finished, so the call can hit state that is already torn down.

Disposal is the same problem at full scale. If a handler closes the editor and that leads to `Dispose`, every subscription is unsubscribed and the events are unhooked, yet the outer loop carries on through its array. I know that the editor logic takes several subscriptions from one mediator and disposes that mediator itself, so a round over a mixed set is normal. Whether a handler really disposes it midway still has to be checked, but the mediator should be safe either way.

The second problem is re-entrancy. `OnDataChangesExecuted` calls `InvokeDelayedNotifications` directly, so a handler that makes the undo manager report executed data changes starts a complete round inside its own call. With A, B and C again, and B triggering once, the present call order is A, B, then A, B, C from the nested round, and finally C from the outer one. B is entered a second time before its first call has returned, and A is called while B is half done, which defeats the purpose of priorities.

The third problem is the sort. `List.Sort` is not stable, as the comment above the sort already admits. Two subscriptions with the same priority can therefore swap places from one round to the next, and the in-place sort also reshuffles the list that `Dispose` walks.

I want one clear model: a round is a pass over the subscriptions in priority order, and only one pass runs at a time. A trigger that arrives during a pass is remembered and served by a further pass once the current one is complete. In the nested example the order becomes A, B, C, A, B, C. Each handler finishes before any other starts, and whatever B caused is still delivered before the original trigger returns.

There is a cost that callers can notice. Code inside a handler that raises a trigger no longer finds the resulting delayed notifications delivered on the next line; they arrive after the pass. That is what the task asks for, and outside a pass nothing changes, because a trigger still runs synchronously. Several triggers during one pass merge into one further pass, which suffices because each pass covers all subscriptions.

For released subscriptions, the cheapest repair is a `Contains` check on the list before each call. That searches the list for every element and leaves the state spread over a list, an array and some flags. I prefer a small `SubscriptionEntry` that knows whether it is active. The registry hands it out on `Add` and deactivates it on `Remove`, and the unsubscribe callback closes over it. A pass holding an old array then only has to read `IsActive`.

The order in the unsubscribe callback stays as it is: the service is told first, using the id on the subscription, and only then is the entry dropped. If the service throws, the entry remains registered and active, which matches the present outcome where the removal is never reached.

For equal priorities I use `OrderBy`, which is stable, over a list that is never reordered. Ties then follow subscription order without a sequence number. I read `Priority` when a pass starts and do not keep the entries sorted on `Add`, because a subscriber may well set the priority after it has received the subscription. As a side effect `Dispose` now releases in subscription order, where today it follows whatever the last sort left behind.

I also consider restarting from the lowest priority as soon as a trigger arrives, but a subscription late in the order could then wait indefinitely behind busy earlier ones. Completing the pass gives everyone a turn. A subscription created during a pass is not in that pass's array, just as today, and takes part from the next one.

Turning recursion into a loop raises one new question. Handlers that trigger each other forever overflow the stack today, whereas a plain loop would hang. I therefore cap the passes for one outer trigger at 100 and throw an `InvalidOperationException` when another is still wanted, the same exception type that `Dispose` uses for its own broken invariant. A chain that settles should need only a handful of passes, so the limit should not touch sensible handlers.

An exception from a handler still leaves the pass at once, and the remaining subscriptions wait for a later trigger, as they do now. What matters is that the running state is reset in a `finally` block, since otherwise one failing handler would silence delayed notifications for good. A further pass requested before the failure is dropped with it. The class has no locking today, and I add none: I assume all triggers arrive on one thread, which is probably true for an editor.

Tests should pin down the two orders above, with B unsubscribing C and with B raising `DataChangesExecuted` once. They should also cover two equal priorities running in subscription order, and a handler that disposes the mediator, after which no further subscription is invoked. One test should have a handler throw and then check that the next trigger delivers normally, and another should have a handler retrigger on every call and expect the exception after 100 passes.

@@ -3,10 +3,13 @@
  * ident notifications, and decides when their delayed invocation runs. Each Subscribe method wraps
  * the caller's handler in a subscription object and registers that object's handler with the
  * matching notification service. It then passes the returned id to OnSubscription, which records
- * the subscription and wires its unsubscribe path. Delayed invocation runs over all recorded
- * subscriptions, in priority order, whenever the undo manager reports executed data changes or a
- * command's root result carries Rollback or Abort. Dispose unhooks those events and unsubscribes
- * every remaining subscription, and any Subscribe call after disposal throws.
+ * the subscription and wires its unsubscribe path. Delayed invocation is requested whenever the
+ * undo manager reports executed data changes or a command's root result carries Rollback or Abort.
+ * It runs in passes over all recorded subscriptions, in priority order and, for equal priorities,
+ * in subscription order. Passes never nest: a request made by a handler during a pass is served by
+ * a further pass, and a subscription released during a pass is no longer invoked. Dispose unhooks
+ * the events, ends a running pass and unsubscribes every remaining subscription, and any Subscribe
+ * call after disposal throws.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.CommonServices.Undo;
@@ -21,6 +24,7 @@
 using Siemens.Welrator.PlcLanguages.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Siemens.Welrator.Lang.BlockEditorFrame.UI.Logic.Services.Notifications
 {
@@ -36,11 +40,15 @@
         private readonly INotificationServiceIecplObjects m_NotificationServiceIecplObjects;
 
         /// <summary>
-        /// Holds every subscription handed out and not yet unsubscribed. InvokeDelayedNotifications
-        /// re-sorts it in place by priority, and Dispose expects it to be empty once all
-        /// subscriptions have run their unsubscribe callbacks.
-        /// </summary>
-        private readonly List<ISubscription> m_Subscriptions = new List<ISubscription>();
+        /// Holds every subscription handed out and not yet unsubscribed, in subscription order.
+        /// Dispose expects it to be empty once all subscriptions have run their unsubscribe
+        /// callbacks.
+        /// </summary>
+        private readonly SubscriptionRegistry m_Subscriptions = new SubscriptionRegistry();
+        /// <summary>
+        /// Runs the delayed invocation over m_Subscriptions and keeps its passes from nesting.
+        /// </summary>
+        private readonly DelayedInvocation m_DelayedInvocation;
         /// <summary>
         /// Set only by Dispose(bool). CheckForDisposed reads it to reject new subscriptions, and it
         /// turns a repeat Dispose into a no-op.
@@ -58,6 +66,9 @@
                                       IBlockInterfaceNotificationService notificationServiceBlockInterface,
                                       INotificationServiceIecplObjects notificationServiceIecplObjects)
         {
+            // Created before any event is hooked, so the first event already finds it.
+            m_DelayedInvocation = new DelayedInvocation(registry: m_Subscriptions);
+
             m_CommandProcessor = commandProcessor ?? throw new ArgumentNullException(nameof(commandProcessor));
             // Both command processor events share one handler, which looks only at the root
             // command's return code, so a single command and a top multi-command are judged the
@@ -66,8 +77,9 @@
             m_CommandProcessor.TopMulticommandExecuted += OnCommandProcessorExecutedOrTopMulticommandExecuted;
 
             m_UndoManager = undoManager ?? throw new ArgumentNullException(nameof(undoManager));
-            // Unlike the command events, every DataChangesExecuted raise triggers delayed
-            // invocation without any check on the event arguments.
+            // Unlike the command events, every DataChangesExecuted raise requests delayed
+            // invocation without any check on the event arguments. A raise caused by a handler
+            // during a pass leads to a further pass, not to a nested one.
             m_UndoManager.DataChangesExecuted += OnDataChangesExecuted;
 
             m_NotificationServiceCompileUnits = notificationServiceCompileUnits ?? throw new ArgumentNullException(nameof(notificationServiceCompileUnits));
@@ -96,7 +108,7 @@
             var id = m_NotificationServiceIdents.SubscribeForIdentsOfNet(notificationType, changesOfInterest, netId, subscription.NotificationHandler);
 
             // After this call the subscription is in m_Subscriptions, so it takes part in delayed
-            // invocation and is unsubscribed by Dispose.
+            // invocation from the next pass on and is unsubscribed by Dispose.
             OnSubscription(subscription: subscription, id: id, unscubscribeCallback: new WeakAction<IIdentManagerCookie>(m_NotificationServiceIdents.UnsubscribeNotification));
 
             return subscription;
@@ -231,13 +243,15 @@
 
                     m_UndoManager.DataChangesExecuted -= OnDataChangesExecuted;
 
-                    // The loop runs over a copy because each unsubscribe callback removes its
-                    // entry from m_Subscriptions, and enumerating the list itself while it shrinks
-                    // would throw.
-                    ISubscription[] copiedSubscriptions = m_Subscriptions.ToArray();
-                    foreach (ISubscription subscription in copiedSubscriptions)
+                    // Dispose may be called by a handler in the middle of a pass. That pass must
+                    // not go on to the subscriptions that are released here.
+                    m_DelayedInvocation.Stop();
+
+                    // GetEntries returns a copy, which is needed because each unsubscribe callback
+                    // removes its entry from m_Subscriptions while this loop is running.
+                    foreach (SubscriptionEntry entry in m_Subscriptions.GetEntries())
                     {
-                        subscription.Unsubscribe();
+                        entry.Subscription.Unsubscribe();
                     }
 
                     // An entry still present here means its Unsubscribe did not go through the
@@ -280,24 +294,21 @@
 
         /// <summary>
         /// The id is assigned before the subscription is added, so any later unsubscribe sees the
-        /// service's id. The callback closes over this mediator's list, which ties each
-        /// subscription's removal to the mediator that created it.
+        /// service's id. The callback closes over the entry created by this mediator's registry,
+        /// which ties each subscription's removal to the mediator that created it.
         /// </summary>
         private void OnSubscription<TId, TChangeTypes, TChanges>(Subscription<TId, TChangeTypes, TChanges> subscription, TId id, WeakAction<TId> unscubscribeCallback)
         {
             subscription.Id = id;
-            m_Subscriptions.Add(item: subscription);
+            SubscriptionEntry entry = m_Subscriptions.Add(subscription: subscription);
 
             subscription.UnsubscribeCallback = (innerSubscription) =>
             {
                 // The service is told first, using the id stored on the subscription, and only
-                // then is the entry dropped from the mediator's list.
+                // then is the entry dropped from the registry. Dropping it also deactivates it, so
+                // a running pass skips the subscription if its turn has not come yet.
                 unscubscribeCallback.Invoke(innerSubscription.Id);
-
-                if (m_Subscriptions.Contains(item: innerSubscription))
-                {
-                    m_Subscriptions.Remove(item: innerSubscription);
-                }
+                m_Subscriptions.Remove(entry: entry);
 
                 // The callback clears itself after one run, so the subscription no longer carries
                 // this closure.
@@ -305,28 +316,20 @@
             };
         }
 
+        /// <summary>
+        /// Outside a pass the delayed notifications have been delivered when this method returns.
+        /// When a handler causes the call during a pass, it returns at once and the delivery
+        /// follows after that pass.
+        /// </summary>
         private void InvokeDelayedNotifications()
         {
-            // The sort is ascending, so lower priorities are invoked first. For example,
-            // subscriptions with priorities 3, 1 and 2 run as 1, 2, 3. List.Sort is not stable, so
-            // the relative order of equal priorities is not guaranteed.
-            m_Subscriptions.Sort(comparison: (one, two) =>
-            {
-                return one.Priority.CompareTo(value: two.Priority);
-            });
-
-            // The sort comes before this copy so the copy keeps the sorted order. The copy lets a
-            // handler unsubscribe itself or others during invocation without breaking the loop.
-            ISubscription[] copiedSubscriptions = m_Subscriptions.ToArray();
-            foreach (ISubscription subscription in copiedSubscriptions)
-            {
-                subscription.InvokeDelayedNotifications();
-            }
-        }
-
-        /// <summary>
-        /// The event arguments are ignored, so every batch of executed data changes triggers one
-        /// delayed invocation over all subscriptions.
+            m_DelayedInvocation.Request();
+        }
+
+        /// <summary>
+        /// The event arguments are ignored, so every batch of executed data changes requests a
+        /// delayed invocation over all subscriptions. Batches executed by handlers during one pass
+        /// share a single further pass.
         /// </summary>
         private void OnDataChangesExecuted(object sender, UndoEventArgs e)
         {
@@ -363,5 +366,173 @@
         {
             return command.CommandResult.ReturnCode.HasFlag(flag: CommandReturnCodes.Abort);
         }
+
+        #region Nested Types
+
+        /// <summary>
+        /// One recorded subscription. A running pass may still hold the entry after it has left the
+        /// registry, and IsActive then tells the pass that the subscription has been released.
+        /// </summary>
+        private sealed class SubscriptionEntry
+        {
+            internal SubscriptionEntry(ISubscription subscription)
+            {
+                Subscription = subscription;
+                IsActive = true;
+            }
+
+            internal ISubscription Subscription { get; }
+
+            internal bool IsActive { get; private set; }
+
+            internal void Deactivate()
+            {
+                IsActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the entries in subscription order. The list is never sorted in place, because its
+        /// order decides between subscriptions of equal priority.
+        /// </summary>
+        private sealed class SubscriptionRegistry
+        {
+            private readonly List<SubscriptionEntry> m_Entries = new List<SubscriptionEntry>();
+
+            internal int Count
+            {
+                get { return m_Entries.Count; }
+            }
+
+            internal SubscriptionEntry Add(ISubscription subscription)
+            {
+                var entry = new SubscriptionEntry(subscription: subscription);
+                m_Entries.Add(item: entry);
+
+                return entry;
+            }
+
+            internal void Remove(SubscriptionEntry entry)
+            {
+                entry.Deactivate();
+                m_Entries.Remove(item: entry);
+            }
+
+            /// <summary>
+            /// Returns a copy in subscription order.
+            /// </summary>
+            internal SubscriptionEntry[] GetEntries()
+            {
+                return m_Entries.ToArray();
+            }
+
+            /// <summary>
+            /// Returns a copy in ascending priority, so lower priorities come first. The priority
+            /// is read on each call, because it may change after the subscription was recorded.
+            /// </summary>
+            internal SubscriptionEntry[] GetEntriesByPriority()
+            {
+                // OrderBy is stable, so entries of equal priority stay in subscription order.
+                return m_Entries.OrderBy(entry => entry.Subscription.Priority).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Runs delayed invocation in passes. One pass visits every subscription once, and at most
+        /// one pass is active at any time.
+        /// </summary>
+        private sealed class DelayedInvocation
+        {
+            /// <summary>
+            /// Upper limit for the passes that one outer request may cause. Handlers that still
+            /// request another pass after that many are taken to trigger each other endlessly.
+            /// </summary>
+            private const int MaxPassesPerRequest = 100;
+
+            private readonly SubscriptionRegistry m_Registry;
+            private bool m_IsRunning;
+            private bool m_IsFurtherPassRequested;
+            private bool m_IsStopped;
+
+            internal DelayedInvocation(SubscriptionRegistry registry)
+            {
+                m_Registry = registry;
+            }
+
+            internal void Request()
+            {
+                if (m_IsStopped)
+                {
+                    return;
+                }
+
+                if (m_IsRunning)
+                {
+                    // The request comes from a handler of the current pass. RunPasses serves it as
+                    // soon as that pass is complete.
+                    m_IsFurtherPassRequested = true;
+                    return;
+                }
+
+                m_IsRunning = true;
+                try
+                {
+                    RunPasses();
+                }
+                finally
+                {
+                    // Also reached when a handler throws. Without the reset, every later request
+                    // would be taken for a nested one and never be served.
+                    m_IsRunning = false;
+                    m_IsFurtherPassRequested = false;
+                }
+            }
+
+            /// <summary>
+            /// Ends the current pass after the handler that is running now and rejects all later
+            /// requests.
+            /// </summary>
+            internal void Stop()
+            {
+                m_IsStopped = true;
+            }
+
+            private void RunPasses()
+            {
+                int passCount = 0;
+                do
+                {
+                    if (passCount == MaxPassesPerRequest)
+                    {
+                        throw new InvalidOperationException("Delayed notifications keep triggering each other.");
+                    }
+
+                    passCount++;
+                    m_IsFurtherPassRequested = false;
+                    RunPass();
+                }
+                while (m_IsFurtherPassRequested && !m_IsStopped);
+            }
+
+            private void RunPass()
+            {
+                // The array is a copy, so handlers may subscribe and unsubscribe during the pass.
+                // New subscriptions are not part of it and take part from the next pass on.
+                foreach (SubscriptionEntry entry in m_Registry.GetEntriesByPriority())
+                {
+                    if (m_IsStopped)
+                    {
+                        return;
+                    }
+
+                    if (entry.IsActive)
+                    {
+                        entry.Subscription.InvokeDelayedNotifications();
+                    }
+                }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
